Sorting a file list by one of the three audio flags fails when the list is held in memory and contains anything that is not an audio record. As soon as the result is enumerated, a single entry of another type ends the whole listing with a NullReferenceException. A mixed list should sort normally. An entry that is not an audio record should count as having no value for the flag, so it sits with the audio records whose flag is unset: first when ascending, last when descending. Lists of audio records only, and sources that are queryable, must keep their present order.

The in-memory branch of each of the three Enumerate methods sorts with a lambda that casts the entry with `as AudioRecord`, casts that to IFileEntry, and reads the flag straight away. The `as` yields null for any entry of another type, and the member access on that null then throws. ItemType is only constrained to IFileEntry, so nothing in the signature promises that Source holds audio records alone. The soft cast suggests that other entries were expected, but the lambda does nothing with the null it produces.

The failure also shows up late. OrderBy and OrderByDescending are deferred, so building the sequence succeeds and the NullReferenceException appears only when someone enumerates it. By then the method has returned, probably with ok still true, so a caller that checks ok gets no warning. One stray entry costs the whole listing, because the sort computes every key before it yields the first element.

The value such an entry should sort by is already at hand. The key is a nullable boolean, and null is its natural way of saying there is no value. The comment above the first ordering spells out the ranking: null below false below true, with equal keys keeping their Source order. Giving a non-audio entry a null key puts it in an existing group and needs no new rule. Dropping such entries with OfType would be wrong, since a sort should not decide what is listed. Treating them as false would mix them with records that really carry false.

Take an in-memory Source of X, A, B, C, where X is not an AudioRecord and A, B and C are audio records with _685334087 set to true, false and null. Under the present lines, enumerating the ordering throws at X in either direction. Under the new lines the keys are null, true, false, null, so ascending gives X, C, B, A and descending gives A, B, X, C. X stays ahead of C both times because the two keys are equal and the sort is stable.

If the same list holds only A, B and C, the cast always succeeds and the key is the same flag value as before. Ascending gives C, B, A and descending gives A, B, C, under the present lines and the new ones alike. The result also still comes directly from Enumerable.OrderBy or Enumerable.OrderByDescending, so a later step that wants an ordered sequence to extend finds one.

The same mistake stands in three places that differ only in the member they read: _685334087, _258222084 and _1349288798. I prefer to state the rule once, in a private static method on FileListView that the nested query classes can call, and have each query pass in the member it wants. Repeating a null test in six lambdas would work too, but the ascending and descending versions could then drift apart. The method keeps the cast to IFileEntry before the read, since the members are reached through that interface today. The sort direction is still read from QueryContext.IsAscending when the ordering is built.

I leave the queryable branch alone. It sorts by an expression that a provider may translate, and a provider working against a database probably yields a null key for a missing record by itself. Adding a conditional there would change the translated query for every such source, which is a larger step than this fault justifies. The cost is that a plain list wrapped with AsQueryable probably still fails on a mixed sequence, and that should be treated as a separate question.

A test should run each of the three queries over a mixed in-memory list in both directions and pin the full order, including the tie between a non-audio entry and a record whose flag is null. A second case with audio records only should pin the present order. It still has to be checked that the column sorter and the predicate, which do their work after this ordering, accept entries of other types; if one of them does not, it has its own fault to mend.

@@ -19,6 +19,27 @@
 
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     public partial class FileListView : System.Windows.DependencyObject, IPagedDocument {
+        /// <summary>
+        /// Orders an in-memory source by a nullable flag that is read from AudioRecord entries
+        /// only. An entry of any other type has no value to offer and takes a null key, so it comes
+        /// before every false or true entry when ascending and after them when descending. Entries
+        /// with equal keys keep their source order.
+        /// </summary>
+        private static IEnumerable<ItemType> OrderByAudioFlag<ItemType>(IEnumerable<ItemType> source,
+            Func<IFileEntry, bool?> readFlag, bool ascending)
+            where ItemType: IFileEntry {
+            Func<ItemType, bool?> key = d => {
+                // The cast gives null for an entry that is not an AudioRecord, and the flag must
+                // not be read from it then.
+                var audio = (IFileEntry)((object)d as AudioRecord);
+                return audio != null ? readFlag(audio) : null;
+            };
+            if(ascending)
+                return Enumerable.OrderBy(source, key);
+            else
+                return Enumerable.OrderByDescending(source, key);
+        }
+
         public partial class FlagOneQuery<ItemType>: FileListView.FileQueryBase<ItemType>
             where ItemType: IFileEntry {
 
@@ -53,11 +74,9 @@
                     // Comparer<bool?>.Default ranks null below false below true, so keys true,
                     // null, false come out as null, false, true when ascending and as true, false,
                     // null when descending. OrderBy is stable, so entries with equal keys keep
-                    // their Source order.
-                    if(QueryContext.IsAscending)
-                        result = Enumerable.OrderBy(Source, d => ((IFileEntry)((object)d as AudioRecord))._685334087);
-                    else
-                        result = Enumerable.OrderByDescending(Source, d => ((IFileEntry)((object)d as AudioRecord))._685334087);
+                    // their Source order. An entry that is not an AudioRecord gets a null key and
+                    // is ranked with the records whose flag is null.
+                    result = OrderByAudioFlag<ItemType>(Source, audio => audio._685334087, QueryContext.IsAscending);
                 }
 
                 // When a column is selected, its sorter may replace result through the ref
@@ -191,10 +210,7 @@
                     else
                         result = Queryable.OrderByDescending(Queryable.AsQueryable(Source), key);
                 } else {
-                    if(QueryContext.IsAscending)
-                        result = Enumerable.OrderBy(Source, d => ((IFileEntry)((object)d as AudioRecord))._258222084);
-                    else
-                        result = Enumerable.OrderByDescending(Source, d => ((IFileEntry)((object)d as AudioRecord))._258222084);
+                    result = OrderByAudioFlag<ItemType>(Source, audio => audio._258222084, QueryContext.IsAscending);
                 }
 
                 if(QueryContext.CurrentColumn != null) {
@@ -295,10 +311,7 @@
                     else
                         result = Queryable.OrderByDescending(Queryable.AsQueryable(Source), key);
                 } else {
-                    if(QueryContext.IsAscending)
-                        result = Enumerable.OrderBy(Source, d => ((IFileEntry)((object)d as AudioRecord))._1349288798);
-                    else
-                        result = Enumerable.OrderByDescending(Source, d => ((IFileEntry)((object)d as AudioRecord))._1349288798);
+                    result = OrderByAudioFlag<ItemType>(Source, audio => audio._1349288798, QueryContext.IsAscending);
                 }
 
                 if(QueryContext.CurrentColumn != null) {
